When OK refuses the revision list, the message only states the general rule and appends the offending number. If the number is blank, nothing follows the colon, and in no case does the user learn which row is wrong. The complaint also disappears as soon as a row is loaded again, even though the problem remains. The dialog should say which row has a missing number and which rows share one, take the user to a row they can correct, explain when an issued lock stands in the way, and keep the warning while that row is still wrong. What OK accepts must not change.

The check behind OK groups the list by `No` and takes the first group that either has more than one member or has a blank key. That is the right rule, because the numbers are the storage key. The trouble is what happens next: one fixed sentence covers both failures, `dup.Key` is glued to the end, and the handler returns. Grouping has already thrown away the row positions, so nothing at that point can say where the problem is.

Take a list whose numbers are "1", "2" and an empty string. In English the present lines give "Revision numbers must be unique and non-empty: " and stop at the colon, because the key is empty. The user is told something is blank but not where. With the new lines the third row is selected and the text reads "Row 3 has no revision number."

Now take "1" on an issued row, "2", and "1" again on a row that is not issued, with the second row selected. Today the text ends in ": 1" and the selection stays where it was. I want the dialog to move to the third row and say `Row 3: revision number "1" is also used in row(s) 1.` The first row breaks the rule just as much, but it is locked, so sending the user there would be poor advice.

There is a second weakness in `ShowRow`. It assigns `info.Text` from only two facts, whether there is a row and whether it is issued, so any earlier warning is wiped whenever a row is loaded. The path that commits row `i`, updates it and then calls `ShowRow(i)` therefore clears a complaint about a number that is still wrong. If I move the focus to the number box but leave this alone, the new message probably vanishes the moment the user tabs away.

So I make the wording a property of a row rather than of the OK click. `NoProblem(i)` returns the text for row `i`, or null when its number is fine, and `ShowRow` shows that text ahead of the locked note. OK then needs no message of its own: it finds a bad row, selects it, and loading that row puts the warning up. The alternative is to keep the grouping and build a longer string in the handler, but that leaves the wiping in place and creates a second spot where the text has to be kept right.

The set of lists that OK accepts must stay the same. A blank number is still judged by `string.IsNullOrWhiteSpace`, and a shared one by plain string equality between two different rows, which is what the default grouping does for strings. Any group with two members gives each of them a problem, and any blank key gives its row one, so `BadRow()` returns -1 exactly when `dup` would be null. An empty list has no bad row and still passes. Callers take `Result` only when the dialog returns true, so the refusal path has no new meaning for them.

Which row to pick deserves some care. The selected row comes first if it is wrong and not issued, since that is probably the one being typed in, and jumping away to its twin would be confusing. After that comes the first wrong row that is not issued. Only when every wrong row is issued do I fall back to the first of those. In that case the number box is disabled, so the focus goes to the Issued box and the message adds that it has to be cleared before the number can change. That hint matters because the warning takes the place of the plain locked note.

Selecting the row from the OK handler happens after `Commit()` has flushed the editor, so nothing typed is lost by moving. Setting `SelectedIndex` may run the selection handler, which probably flushes the row being left once more; that writes the same values again. I still call `ShowRow(bad)` explicitly, because no selection change occurs when the bad row is already the selected one and the warning has to appear there too.

Two visible effects go beyond the OK button. A row with a blank or shared number now shows its warning whenever it is loaded, including after a field edit, and the old general sentence is gone. A headless check that compares the information text with that sentence would have to follow, which still needs checking. The comment in `ShowRow` about overwriting validation warnings stops being true for numbers, so it is reworded, as is the remark beside the `ShowRow(i)` call.

A test should pin the two lists above, with the row selected after OK and the exact text. It should also cover two issued rows sharing a number, where the first is selected and the hint about Issued appears, and three rows sharing one, where the other two are both named. Finally, correcting the number should clear the warning, and OK should then hand back the list as before.

@@ -14,7 +14,8 @@
 
 /// <summary>Sheet Issues / Revisions — the revision log of the drawing set
 /// (MAYSD), which feeds the title block's revision table. Revision numbers are
-/// the storage key, so they must be unique and non-empty.
+/// the storage key, so they must be unique and non-empty; a row that breaks
+/// this shows a warning while it is loaded in the editor, and OK goes to it.
 ///
 /// Issued revisions are locked for editing until "Issued" is cleared. The list
 /// of display modes comes from Dalmerix.Core.KtRevisions; the per-sheet numbering
@@ -124,8 +125,17 @@
             // focus yet when OK is clicked.
             Commit(); UpdateRow(lv.SelectedIndex);
             // Numbers must be unique and non-empty: they are the storage key.
-            var dup = list.GroupBy(q => q.No).FirstOrDefault(g => g.Count() > 1 || string.IsNullOrWhiteSpace(g.Key));
-            if (dup != null) { info.Text = L("Số lần sửa phải khác nhau và không trống: ", "Revision numbers must be unique and non-empty: ") + dup.Key; return; }
+            int bad = BadRow();
+            if (bad >= 0)
+            {
+                // ShowRow puts up the warning. It is called even if the row is already selected,
+                // because SelectionChanged does not fire then.
+                lv.SelectedIndex = bad;
+                ShowRow(bad);
+                // The number box of an issued row is disabled; the Issued box has to be cleared first.
+                if (list[bad].Issued) issued.Focus(); else no.Focus();
+                return;
+            }
             Result = list; DialogResult = true;
         };
         cancel.Click += (_, _) => Close();
@@ -210,6 +220,43 @@
         ShowRow(sel >= 0 && sel < list.Count ? sel : -1);
     }
 
+    /// <summary>What is wrong with the number of row <paramref name="i"/>, or null
+    /// when it is non-empty and unique. Rows are counted from 1 in the text.</summary>
+    string NoProblem(int i)
+    {
+        var r = list[i];
+        string msg;
+        if (string.IsNullOrWhiteSpace(r.No))
+            msg = L($"Dòng {i + 1} chưa có số lần sửa.", $"Row {i + 1} has no revision number.");
+        else
+        {
+            var same = Enumerable.Range(0, list.Count).Where(k => k != i && list[k].No == r.No).Select(k => k + 1).ToList();
+            if (same.Count == 0) return null;
+            string rows = string.Join(", ", same);
+            msg = L($"Dòng {i + 1}: số lần sửa \"{r.No}\" trùng với dòng {rows}.", $"Row {i + 1}: revision number \"{r.No}\" is also used in row(s) {rows}.");
+        }
+        // An issued row cannot be corrected until it is unlocked, so the text says so.
+        if (r.Issued) msg += L(" Lần sửa đã phát hành — bỏ dấu \"Đã phát hành\" để sửa số.", " The revision is issued — clear \"Issued\" to change the number.");
+        return msg;
+    }
+
+    /// <summary>The row to correct before OK can pass, or -1 when all numbers are
+    /// valid. The selected row comes first, then the first unissued one; an issued
+    /// row is returned only when no unissued row is wrong.</summary>
+    int BadRow()
+    {
+        int sel = lv.SelectedIndex;
+        if (sel >= 0 && sel < list.Count && !list[sel].Issued && NoProblem(sel) != null) return sel;
+        int locked = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (NoProblem(i) == null) continue;
+            if (!list[i].Issued) return i;
+            if (locked < 0) locked = i;
+        }
+        return locked;
+    }
+
     /// <summary>Load row <paramref name="i"/> (or clear) into the editor and lock
     /// it when issued. Loading never writes back to the row.</summary>
     void ShowRow(int i)
@@ -233,9 +280,10 @@
             // The issue toggle stays enabled: an issued row must be unlockable to
             // continue editing, and an unissued one must be issuable.
             issued.IsEnabled = r != null;
-            // A message here overwrites any validation or delete warning as soon as another row is
-            // loaded.
-            info.Text = r == null ? L("Chưa có lần sửa — bấm Thêm.", "No revisions yet — click Add.") : r.Issued ? L("Lần sửa đã phát hành: khóa sửa.", "Issued revision: locked.") : "";
+            // A message here overwrites a delete warning as soon as a row is loaded. A bad number
+            // is checked again on every load, so its warning stays until the number is corrected.
+            info.Text = r == null ? L("Chưa có lần sửa — bấm Thêm.", "No revisions yet — click Add.")
+                : NoProblem(i) ?? (r.Issued ? L("Lần sửa đã phát hành: khóa sửa.", "Issued revision: locked.") : "");
         }
         finally { filling = false; }
     }
@@ -250,7 +298,7 @@
         int i = lv.SelectedIndex;
         Commit(i);
         UpdateRow(i);           // one row, not the whole list — see UpdateRow
-        ShowRow(i);             // refreshes the lock state (issued rows turn read-only)
+        ShowRow(i);             // refreshes the lock state (issued rows turn read-only) and the number warning
     }
 
     void Commit()
